The rules that decide which hardware items go with a cylindrical section spell out the same checks twice, once for an item's inner limit and once for its outer limit. Each rule pairs limit type and cylinder by hand, and one depends on `&&` binding tighter than `||`. A slip on one side is easy to make and hard to spot. Rework these rules so that what it means for one side to be absolute, tied to a section or visible is stated once and used for both sides. Every item selected or left out today must stay so, in the same order, with the existing internal methods unchanged for callers.

The selection rules all ask questions about a hardware item that has two sides. The inner side is described by `InnerLimitType` and `EnclosedCylinder`, the outer side by `OuterLimitType` and `ContainingCylinder`. Nothing in the present rules expresses that pairing. Each private check names the four properties itself and writes its condition out twice, with only the property names differing.

That is the weakness I want to remove. In the list version of `AssociatedCylindricalSection`, each side needs a type test, a null test and a `Contains` call, so the method holds six conditions to express one idea. Pairing `InnerLimitType` with `ContainingCylinder` by mistake would still compile and would look almost right in review. The name `EnclosedCylinder` does not say "inner" outright, so a reader has to keep the mapping in mind for every line.

`PipesAndTubesAreVisible` is the most fragile case. Its condition for a side is an `||` followed by an `&&` with no parentheses, and the summary above it has to explain operator precedence to make it readable. The logic is right: a side passes if it is absolute, or if its cylinder is non-null and visible. But when a comment must teach precedence, the expression wants splitting up, not more commentary.

So I introduce a small private value that stands for one side of an item, `HardwareLimit`. It knows which side it is, and it alone maps a side to its limit type and its cylinder. The questions the rules ask become members of it: whether the side is absolute, whether it is tied to a given section, whether it is tied to any of several, and whether it is absolute or among the visible ones. Each rule is then left with how the two sides combine, which is the part that really differs from rule to rule.

I considered plain static helpers that take a limit type and a cylinder as two arguments. They would remove some of the repetition, but every call would still pass the pair by hand, so the mistake I worry about would just move to the call sites. I also considered merging the two `AssociatedCylindricalSection` overloads by wrapping the single section in a list. That would quietly change the comparison. The single-section version uses `==`, which compares references for interface-typed operands, while `Contains` goes through `Equals`. If a section type defines its own equality, the two could disagree. I keep both tests and put a comment where they now sit side by side.

There are two type tests in use, and they are not simply opposites in the code. Association asks whether the type equals `CylindricalSection`; visibility and the tube-to-tube rule ask whether it equals `AbsolutePosition`. If the enum has further values, folding one test into the negation of the other would change results for them. I therefore keep both tests as separate properties, and each rule goes on using the one it uses now. In particular, a side that is not absolute still has to have a visible cylinder, whatever its type.

The value holds the item and a flag and reads properties only when asked. Copying the type and cylinder up front would be slightly shorter, but the present association check looks at the cylinder only after the type test has passed. I would like to keep that, since I cannot rule out that an implementation of `IHardwareItem` does some work in those getters. One small difference remains: the present association and visibility methods evaluate both sides before combining them, whereas the new ones stop once the first side decides the answer. For ordinary property reads that has no effect on the result.

`TubeToBiggerPosition` I convert only halfway, on purpose. Its two halves look symmetrical but are not: the inner position is compared with the containing tube's `OutsideDiameter`, and the outer position with the enclosed tube's `InsideDiameter`. Hiding that behind a generic "diameter of this side" would bury the one thing a reader needs to notice. So the type and tube tests come from the two limits, while the positions and diameters are still read from the item, in the open. This is why the method takes the item as well as its two sides.

Take the example its summary gives: an inner limit at absolute 5 and a containing tube with outside diameter 4.5. Today the inner type is absolute, the outer type is a cylindrical section, the cylinder is an `ITube`, and 5 is greater than 4.5 plus the tolerance, so `innerOk` is true and the item is dropped. Under the new lines `inner.IsAbsolute` and `outer.IsTubeSection` are both true, the comparison is the very same expression, and the item is dropped again. With an inner limit at 4.5 the comparison is false both before and after, so this rule lets the item through.

A second example exercises visibility. Suppose an item runs from an enclosed pipe to a containing tube, the tube is the requested section, and only the tube is in the visible list. Association is true today through the outer side. Visibility is false, because the pipe side is not absolute and its cylinder is not in the list. In the new form `outer.IsTiedTo` is true for the tube, while `inner.IsAbsoluteOrIn` is false because `IsAbsolute` is false and `IsIn` does not find the pipe. The item is left out either way. If the pipe side were an absolute position instead, `IsAbsoluteOrIn` would return true without looking at the list, just as the first operand decides it now.

Null handling needs care, since it differs between the overloads. The list checks test the cylinder for null before calling `Contains`, and `IsIn` keeps that order. The single-section check has no null test, so a side typed as a section with a null cylinder matches a null section argument. I leave that as it is: association for a missing section is a separate question, and the visibility check would still reject such an item because a non-absolute side with a null cylinder never passes.

`TubeToPipe` states its absolute-limit guard in the same words as `TubeToOtherTube`, so I move it to the same form. Leaving it on the old property names would keep one hand-written copy of the side mapping, and anyone copying from it would bring the old style back. `TubeToOtherTube` still compares the two cylinders with `!=`, so an item whose sides reference the same tube is kept as before.

Nothing changes for callers. `WellDiagramTrackElementPlotter` uses both `GetHardwareAssociatedWithCylindricalSection` and `GetUnassociatedHardware`, and `AreDiametersEqual` is used by the scaling control points and the renderer, so all three keep their signatures and results. Both selection loops still walk the input once and add items in the order they meet them. The two sides are built inside each loop as structs, so there is no extra heap allocation per item. The syntax stays with ordinary getters, since I do not know which language version the project is pinned to.

A test should pin the results down through the two selection methods. Useful cases are an item tied on the inner side only, one tied on the outer side only, one with both limits absolute, one between two different tubes, one with both sides on the same tube, and one whose other cylinder is hidden. For the position rule I would put one inner limit beyond the containing tube's outside diameter and one outer limit beyond the enclosed tube's inside diameter, with inside and outside diameters that differ, so that swapping the two would fail. A mixed list should also check that the order is kept. All of these ought to pass against the present code first, because the point of the rework is that none of the answers move.

@@ -4,7 +4,8 @@
  * an item tied to one section only when the cylinders its limits reference are visible, discarding
  * tube-to-tube items and items placed at an absolute position past a tube. GetUnassociatedHardware
  * returns the items that reference none of the given sections. AreDiametersEqual is also the
- * lookup test in HorizontalScalingControlPoints.
+ * lookup test in HorizontalScalingControlPoints. The selection rules see an item as two
+ * HardwareLimit values, one for each side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
             IEnumerable<IHardwareItem> hardwareItems, ICylindricalSection cylindricalSection, List<ICylindricalSection> visibleCylindricalSections) {
             var associatedHardwareItems = new List<IHardwareItem>();
             foreach (var hardwareItem in hardwareItems) {
-                if (AssociatedCylindricalSection(hardwareItem, cylindricalSection) && PipesAndTubesAreVisible(hardwareItem, visibleCylindricalSections)
-                    && // disgard 'pipes' in 'pipes'
-                    !TubeToOtherTube(hardwareItem) &&
-                    !TubeToBiggerPosition(hardwareItem)) {
+                var inner = new HardwareLimit(hardwareItem, isInner: true);
+                var outer = new HardwareLimit(hardwareItem, isInner: false);
+                if (AssociatedCylindricalSection(inner, outer, cylindricalSection)
+                    && PipesAndTubesAreVisible(inner, outer, visibleCylindricalSections)
+                    && !TubeToOtherTube(inner, outer) // disgard 'pipes' in 'pipes'
+                    && !TubeToBiggerPosition(hardwareItem, inner, outer)) {
                     associatedHardwareItems.Add(hardwareItem);
                 }
             }
@@ -46,7 +49,9 @@
             var unassociatedHardwareList = new List<IHardwareItem>();
             foreach (var hardwareItem in hardwareItems)
             {
-                if (!AssociatedCylindricalSection(hardwareItem, allCylindricalSections))
+                var inner = new HardwareLimit(hardwareItem, isInner: true);
+                var outer = new HardwareLimit(hardwareItem, isInner: false);
+                if (!AssociatedCylindricalSection(inner, outer, allCylindricalSections))
                 {
                     unassociatedHardwareList.Add(hardwareItem);
                 }
@@ -56,60 +61,37 @@
         }
 
         /// <summary>
-        /// With interface-typed operands, == compares references. A match on either the inner or
-        /// the outer side is enough.
+        /// A match on either the inner or the outer side is enough.
         /// </summary>
-        private static bool AssociatedCylindricalSection(IHardwareItem hardwareItem, ICylindricalSection cylindricalSection
-            ) {
-            bool innerHardwareAssociated = hardwareItem.InnerLimitType == HardwareLimitType.CylindricalSection // we are a cylindrical section
-                                           && hardwareItem.EnclosedCylinder == cylindricalSection; // and our limits equal it
-
-            bool outerHardwareAssociated = hardwareItem.OuterLimitType == HardwareLimitType.CylindricalSection // we are a cylindrical section
-                                           && hardwareItem.ContainingCylinder == cylindricalSection; // and our limits equal it
-            return innerHardwareAssociated || outerHardwareAssociated;
+        private static bool AssociatedCylindricalSection(HardwareLimit inner, HardwareLimit outer, ICylindricalSection cylindricalSection) {
+            return inner.IsTiedTo(cylindricalSection) || outer.IsTiedTo(cylindricalSection);
         }
 
         /// <summary>
-        /// The null checks run before Contains, and either side matching makes the item associated.
+        /// Either side matching any of the sections makes the item associated.
         /// </summary>
-        private static bool AssociatedCylindricalSection(IHardwareItem hardwareItem, List<ICylindricalSection> cylindricalSections) {
-            bool innerHardwareAssociated = hardwareItem.InnerLimitType == HardwareLimitType.CylindricalSection // we are a cylindrical section
-                                           && hardwareItem.EnclosedCylinder != null
-                                           && cylindricalSections.Contains(hardwareItem.EnclosedCylinder);
-
-            bool outerHardwareAssociated = hardwareItem.OuterLimitType == HardwareLimitType.CylindricalSection // we are a cylindrical section
-                                           && hardwareItem.ContainingCylinder != null
-                                           && cylindricalSections.Contains(hardwareItem.ContainingCylinder);
-            return innerHardwareAssociated || outerHardwareAssociated;
+        private static bool AssociatedCylindricalSection(HardwareLimit inner, HardwareLimit outer, List<ICylindricalSection> cylindricalSections) {
+            return inner.IsTiedToAny(cylindricalSections) || outer.IsTiedToAny(cylindricalSections);
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a side passes if it is absolute, or if its cylinder
-        /// is non-null and visible. Both sides must pass.
+        /// Both sides must pass. An absolute side has no cylinder that could be hidden.
         /// </summary>
-        private static bool PipesAndTubesAreVisible(IHardwareItem hardwareItem, List<ICylindricalSection> visibleCylindricalSections) {
-            bool innerHardwareAssociated = hardwareItem.InnerLimitType == HardwareLimitType.AbsolutePosition
-                                           || hardwareItem.EnclosedCylinder != null
-                                           && visibleCylindricalSections.Contains(hardwareItem.EnclosedCylinder);
-
-            bool outerHardwareAssociated = hardwareItem.OuterLimitType == HardwareLimitType.AbsolutePosition
-                                           || hardwareItem.ContainingCylinder != null
-                                           && visibleCylindricalSections.Contains(hardwareItem.ContainingCylinder);
-            return innerHardwareAssociated && outerHardwareAssociated;
+        private static bool PipesAndTubesAreVisible(HardwareLimit inner, HardwareLimit outer, List<ICylindricalSection> visibleCylindricalSections) {
+            return inner.IsAbsoluteOrIn(visibleCylindricalSections) && outer.IsAbsoluteOrIn(visibleCylindricalSections);
         }
 
         /// <summary>
         /// Returns true when one side is a pipe and the other a tube, in either order. Any absolute
         /// limit gives false.
         /// </summary>
-        private static bool TubeToPipe(IHardwareItem hardwareItem) {
-            if (hardwareItem.InnerLimitType == HardwareLimitType.AbsolutePosition
-                || hardwareItem.OuterLimitType == HardwareLimitType.AbsolutePosition) {
+        private static bool TubeToPipe(HardwareLimit inner, HardwareLimit outer) {
+            if (inner.IsAbsolute || outer.IsAbsolute) {
                 return false;
             }
 
-            bool normalPipesTuice = hardwareItem.EnclosedCylinder is IPipe && hardwareItem.ContainingCylinder is ITube;
-            bool invertedPipesTuice = hardwareItem.EnclosedCylinder is ITube && hardwareItem.ContainingCylinder is IPipe;
+            bool normalPipesTuice = inner.Cylinder is IPipe && outer.Cylinder is ITube;
+            bool invertedPipesTuice = inner.Cylinder is ITube && outer.Cylinder is IPipe;
             return normalPipesTuice || invertedPipesTuice;
         }
 
@@ -117,29 +99,23 @@
         /// Tube-to-tube is true only for two different tubes. An item whose inner and outer limits
         /// reference the same tube is kept.
         /// </summary>
-        private static bool TubeToOtherTube(IHardwareItem hardwareItem) {
-            if (hardwareItem.InnerLimitType == HardwareLimitType.AbsolutePosition
-                || hardwareItem.OuterLimitType == HardwareLimitType.AbsolutePosition) {
+        private static bool TubeToOtherTube(HardwareLimit inner, HardwareLimit outer) {
+            if (inner.IsAbsolute || outer.IsAbsolute) {
                 return false;
             }
-            return hardwareItem.EnclosedCylinder is ITube && hardwareItem.ContainingCylinder is ITube &&
-                   (hardwareItem.EnclosedCylinder != hardwareItem.ContainingCylinder);
+            return inner.Cylinder is ITube && outer.Cylinder is ITube && inner.Cylinder != outer.Cylinder;
         }
 
         /// <summary>
         /// Example: an inner limit at absolute 5 against a containing tube with outside diameter
         /// 4.5 is past the tube by more than the tolerance, so the item is discarded.
         /// </summary>
-        private static bool TubeToBiggerPosition(IHardwareItem hardwareItem) {
-            bool innerOk = hardwareItem.InnerLimitType == HardwareLimitType.AbsolutePosition
-                           && hardwareItem.OuterLimitType == HardwareLimitType.CylindricalSection &&
-                           hardwareItem.ContainingCylinder is ITube
+        private static bool TubeToBiggerPosition(IHardwareItem hardwareItem, HardwareLimit inner, HardwareLimit outer) {
+            bool innerOk = inner.IsAbsolute && outer.IsTubeSection
                            && hardwareItem.InnerLimitPosition >
                            hardwareItem.ContainingCylinder.OutsideDiameter + DiameterComparisonPrecision;
 
-            bool outerOk = hardwareItem.OuterLimitType == HardwareLimitType.AbsolutePosition
-                           && hardwareItem.InnerLimitType == HardwareLimitType.CylindricalSection &&
-                           hardwareItem.EnclosedCylinder is ITube
+            bool outerOk = outer.IsAbsolute && inner.IsTubeSection
                            && hardwareItem.OuterLimitPosition >
                            hardwareItem.EnclosedCylinder.InsideDiameter + DiameterComparisonPrecision;
 
@@ -153,5 +129,42 @@
             // equal.
             return Math.Abs(one - two) <= DiameterComparisonPrecision;
         }
+
+        /// <summary>
+        /// One side of a hardware item. Members read the item only when asked, so a rule that stops
+        /// at the limit type never touches the cylinder.
+        /// </summary>
+        private struct HardwareLimit {
+            private readonly IHardwareItem hardwareItem;
+            private readonly bool isInner;
+
+            internal HardwareLimit(IHardwareItem hardwareItem, bool isInner) {
+                this.hardwareItem = hardwareItem;
+                this.isInner = isInner;
+            }
+
+            private HardwareLimitType LimitType { get { return isInner ? hardwareItem.InnerLimitType : hardwareItem.OuterLimitType; } }
+            internal ICylindricalSection Cylinder { get { return isInner ? hardwareItem.EnclosedCylinder : hardwareItem.ContainingCylinder; } }
+            internal bool IsAbsolute { get { return LimitType == HardwareLimitType.AbsolutePosition; } }
+            private bool IsSection { get { return LimitType == HardwareLimitType.CylindricalSection; } }
+            internal bool IsTubeSection { get { return IsSection && Cylinder is ITube; } }
+
+            // With interface-typed operands, == compares references, while Contains uses Equals.
+            internal bool IsTiedTo(ICylindricalSection section) {
+                return IsSection && Cylinder == section;
+            }
+
+            internal bool IsTiedToAny(List<ICylindricalSection> sections) {
+                return IsSection && IsIn(sections);
+            }
+
+            internal bool IsAbsoluteOrIn(List<ICylindricalSection> sections) {
+                return IsAbsolute || IsIn(sections);
+            }
+
+            private bool IsIn(List<ICylindricalSection> sections) {
+                return Cylinder != null && sections.Contains(Cylinder);
+            }
+        }
     }
 }
